Language property rows arrive as one flat list, although each row belongs to a hierarchy level and holds a position and a second-print-language flag. Any code that needs the languages of one level has to match levels, order rows and look for the flag itself, and nothing settles what happens when two rows share a position or carry the flag. Let callers turn the rows they have read into languages per hierarchy level, in language index order, with the second print language of each level identified, or absent if none is flagged. Existing reading of the rows must keep working unchanged.

The record carries everything needed to answer a useful question: which languages a hierarchy level has, in what order, and which of them is the second print language. Today it only stores the parts. Create wraps the level id in DbKey.HierStrucID and copies LangIndex and Is2ndPrintLang as they are, and the three values then sit side by side as public fields with nothing that reads them together.

I know that the language loading code calls ds.ReadLanguageProperty(), gets a List<DbLanguageProperty> and walks it row by row. That is a flat list, so any per-level view has to be assembled by whoever wants it. The meaning of the index and the flag within a level belongs to this record, so the rule for combining them should live here as well.

The shape I want is a single static method, GroupByLevel, that accepts the rows and returns one LevelLanguages object per hierarchy level. Each object holds the level key, the rows of that level in LangIndex order, and the second print language row. I prefer a small class to a bare list of lists, because the flagged row is a result in its own right and a caller should not have to search for it again. It is nested in the record class because it has no meaning apart from these rows.

The awkward part is deciding that two rows share a level. The obvious choice is a dictionary keyed on DbKey.HierStrucID. Create makes a new wrapper for every row, so that would only work if the wrapper compares by value. It probably does, but I would have to check, and a wrong guess would fail quietly by putting every row in a level of its own. The raw id that goes into the wrapper has no such doubt, so I keep it in a private long, hierStrucNumber, set in Create next to the wrapper.

That does mean the level is held twice, and HierStrucID is a public field that somebody could reassign later. Grouping would then still follow the number read from the raw row. I accept that, because these records describe stored rows and Create is the place that fills them, and I say so in the comment on the field. A long takes an int id without a cast, and the id is probably an int, since Create itself takes langPropertyID as one.

Order needs some care too. List.Sort is not stable, so two rows of one level with the same LangIndex could come out either way round. I insert each row into its level's list instead, stepping back from the end only while the preceding row has a strictly greater LangIndex. Equal indexes therefore stay in the order in which the rows were supplied. A level has only a handful of languages in practice, probably, so the cost of insertion does not matter.

Take three rows in this order: level 5 with index 2 and the flag set, level 9 with index 1 and no flag, and level 5 with index 1 and no flag. Under the present lines a caller gets three separate records with exactly those values and must work out the rest. With GroupByLevel the same rows give two entries. The first is level 5, with index 1 before index 2 and the index 2 row as SecondPrintLanguage. The second is level 9, with its single row and a null SecondPrintLanguage.

The flag can also be set more than once, since Create copies the boolean from each row with no regard to other rows. If level 5 has flagged rows with index 3 and index 1, in that order, the present records simply both say true. The new lines choose the index 1 row, because the search runs over the ordered list and stops at the first match. I do not throw here: a duplicate flag is a matter of configuration, and refusing to load languages over it would be worse than a predictable choice. Both rows still appear in Languages with their flags intact.

Levels come back in the order in which they are first met. A dictionary alone would not promise that, so I use it only for lookup and collect the result in a separate list. An empty input gives an empty list. A null sequence or a null row throws from the loop, which I leave as it is, because a null there is a mistake in the caller and hiding it would only lose languages.

I considered grouping inside the data store client, so that its read call would return levels directly. That would change what the existing loop receives, and it would move a rule about these fields away from them. A separate method that accepts any IEnumerable<DbLanguageProperty> leaves the current read alone, and the list that callers already hold can be passed straight in. The method builds new lists and never reorders the one it is given.

For the existing paths little changes. The five public fields keep their names, types and values, and Create only gains one assignment beside the HierStrucID one. The class needs System.Collections.Generic for the list and dictionary types, and the description at the top should mention the grouping so that it does not present the class as a plain row copy. Nothing is written back to storage.

Tests should build the records through Create, since that is where the level number is set. They should pin down the three-row example, including the order of levels, then two rows of equal index keeping their supplied order, two flagged rows resolving to the lower index, a level without a flag giving null, and an empty input. One further check worth having is that the supplied list has the same order after the call as before it.

@@ -1,9 +1,12 @@
 /*
  * Turns one raw LANGUAGE_PROPERTY row into a DbLanguageProperty. The record links a language key
  * to a hierarchy level, a language index and a second-print-language flag. ReferencesFile claims
- * the LANGUAGE_PROPERTY file name, and Create copies the row field by field.
+ * the LANGUAGE_PROPERTY file name, and Create copies the row field by field. GroupByLevel turns
+ * a flat set of records into the ordered languages of each hierarchy level.
  */
 #region
+
+using System.Collections.Generic;
 
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.RawRecords;
@@ -16,6 +19,21 @@
 
     public class DbLanguageProperty : DbRecordBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The languages of one hierarchy level, lowest LangIndex first. SecondPrintLanguage is
+        /// the first of them with Is2ndPrintLang set, or null when none has it.
+        /// </summary>
+        public class LevelLanguages
+        {
+            public DbKey.HierStrucID        HierStrucID;
+            public List<DbLanguageProperty> Languages = new List<DbLanguageProperty>();
+            public DbLanguageProperty       SecondPrintLanguage;
+        }
+
+        #endregion
+
         #region Enumerated Types
 
 #endregion
@@ -53,12 +71,55 @@
         public DbKey.HierStrucID    HierStrucID;
         public int                  LangIndex;
         public bool                 Is2ndPrintLang;
+
+        // Raw id behind HierStrucID as read by Create. GroupByLevel matches levels on it.
+        private long                hierStrucNumber;
 #endregion
 
 #endregion
 
         #region Constructors
 #endregion
+
+        #region Level Grouping
+
+        /// <summary>
+        /// Gathers the records by hierarchy level. Levels come in the order they are first met,
+        /// and the given records are left in their own order.
+        /// </summary>
+        public static List<LevelLanguages>
+        GroupByLevel(
+            IEnumerable<DbLanguageProperty> properties
+            )
+        {
+            List<LevelLanguages> levels = new List<LevelLanguages>();
+            Dictionary<long, LevelLanguages> levelsByNumber = new Dictionary<long, LevelLanguages>();
+
+            foreach(DbLanguageProperty prop in properties)
+            {
+                LevelLanguages level;
+
+                if(!levelsByNumber.TryGetValue(prop.hierStrucNumber, out level))
+                {
+                    level = new LevelLanguages();
+                    level.HierStrucID = prop.HierStrucID;
+                    levelsByNumber.Add(prop.hierStrucNumber, level);
+                    levels.Add(level);
+                }
+
+                InsertByLangIndex(level.Languages, prop);
+            }
+
+            // Searched after ordering, so the lowest LangIndex wins when several rows are flagged.
+            foreach(LevelLanguages level in levels)
+            {
+                level.SecondPrintLanguage = level.Languages.Find(row => row.Is2ndPrintLang);
+            }
+
+            return levels;
+        }
+
+        #endregion
 
         #region Object Construction Helpers
 
@@ -79,6 +140,7 @@
                 entity.LangPropertyID  = new DbKey.LangPropertyID(rawRecord.LangPropertyID);
                 entity.LangID          = new DbKey.LangID(rawRecord.LangID);
                 entity.HierStrucID     = new DbKey.HierStrucID(rawRecord.HierStrucID);
+                entity.hierStrucNumber = rawRecord.HierStrucID;
                 entity.LangIndex       = rawRecord.LangIndex;
                 entity.Is2ndPrintLang  = rawRecord.Is2ndPrintLang;
             }
@@ -97,6 +159,27 @@
 
         #endregion
 
+        #region Level Grouping Helpers
+
+        private static void
+        InsertByLangIndex(
+            List<DbLanguageProperty> languages,
+            DbLanguageProperty prop
+            )
+        {
+            // Steps back over greater indexes only, so rows of equal LangIndex keep their order.
+            int position = languages.Count;
+
+            while(position > 0 && languages[position - 1].LangIndex > prop.LangIndex)
+            {
+                position--;
+            }
+
+            languages.Insert(position, prop);
+        }
+
+        #endregion
+
         #region IDbRecord Members
 #endregion
     }
